When a script output is set to list access but the script hands back one lone value, the run breaks: a number or a point raises an InvalidCastException, and a piece of text goes out as separate characters. List outputs should accept a lone value and deliver it as a list holding that one item, with text kept whole. Because the output setting and the value disagree, the component should also show a remark giving the output's index and the type received. Real collections and empty (null) results must go out exactly as they do now, without any remark.

The step that writes a list output takes the element of stuff at position handle, casts it straight to IEnumerable and gives it to dataAccess.SetDataList. After that it sets sizeof_ParamIteratorHandle to 206. The cast is the only thing that decides whether a value is fit for a list output, and its own comment admits that an element which is not enumerable throws InvalidCastException. So the step works only when the script has already produced a collection.

That cast is wrong in two different ways for a lone value. For a number or a point it is too strict, because a boxed double or Point3d is no IEnumerable and the step ends before anything is written. For text it is too lenient, because string implements IEnumerable as a run of characters. The cast succeeds and the output is handed the letters one by one, which is worse than a failure in one respect, since nothing says that the value was taken apart.

Two inputs show the difference. With handle at 0 and stuff[0] holding the double 2.5, the present line throws InvalidCastException; with the new lines SetDataList receives an array with the single element 2.5 and the code becomes 206. With stuff[0] holding "abc", the present line passes the string itself, which enumerates as 'a', 'b', 'c'; the new lines pass an array whose one element is "abc". A List<int> holding 1 and 2 is passed as the same object before and after.

I could catch the InvalidCastException around the cast and fall back to SetData, but that leaves the text case untouched, because no exception is raised there. It also risks catching a failure thrown from inside SetDataList while it walks a lazy sequence. Deciding by type before the call avoids both, and staying with SetDataList keeps the output a list, which is what its access setting promises. The decision goes into a small helper, WrapLoneListOutput, that returns the sequence and reports through an out parameter whether it had to wrap the value.

Only string gets special treatment among enumerable types. Something like a Polyline is also a collection of points, and a script author may well rely on its points arriving as separate items, so anything else that enumerates stays as it is. Null needs care too: the present cast lets null through, and SetDataList receives null. Wrapping it would turn an empty result into a list with one null item, so the helper returns null unchanged and leaves wrapped false.

Wrapping silently would hide that the output setting and the script disagree, so I add a message at Remark level. It stays below a warning because the data does arrive in a sensible form. The text carries handle as a zero-based index and the runtime type name, for example Double or String, which is enough to find the output. It is raised after SetDataList returns, so a failing write is not accompanied by a remark claiming that the value was written. GetType is safe there, because wrapped is true only for a value that is not null.

The comments have to move with the behaviour. The one above the cast speaks of the InvalidCastException that no longer arises, and the summary should say what happens to a lone value. The header says that return values are always default values and that results must be read from the ref arguments; the helper's return value is meant to be used, so the header needs a line that sets it apart from the steps. The step keeps its signature and its 206, so whatever drives the sequence should notice nothing else. If some outer handler probably turned the old exception into an error message, that message simply stops appearing for this case, which is the aim.

A test should pin down the helper with a double, a string, a zero-length string, a List<int>, and null. The first three come back as one-element sequences with wrapped true, the list comes back as the same reference with wrapped false, and null comes back as null with wrapped false. A second test with a stand-in IGH_DataAccess can check that the step still ends on 206 and that a remark appears only in the wrapped cases.

@@ -6,7 +6,8 @@
  * shared outcome is a numeric code. Most steps write it into sizeof_ParamIteratorHandle, and some
  * set sizeof_ParamIteratorHandle_t and sizeof_WinContext instead, so the caller can pick the next
  * step. Return values are always default values, so any result a caller needs must be read from
- * the ref arguments or from the component.
+ * the ref arguments or from the component. WrapLoneListOutput is not a step but a helper that a
+ * step calls: it writes no code, and its return value is meant to be used.
  */
 using System;
 using System.Collections;
@@ -304,14 +305,22 @@
         /// <summary>
         /// Writes the value stored for output slot handle to that output as a list, then writes 206
         /// into sizeof_ParamIteratorHandle. That is the same code that non-tree access gets in
-        /// TypeBuilderOriginScheme.
+        /// TypeBuilderOriginScheme. A lone value, text included, is written as a list with one item,
+        /// and the component then shows a remark about it.
         /// </summary>
         private static void getIsConstructedGenericTypeNoteChangeTime(ref int sizeof_ParamIteratorHandle, ref int sizeof_ParamIteratorHandle_t, ref int sizeof_WinContext, Exception ex, ref object evalHandler, ref object[] stuff, ref object[] ghParamAccessTypes, ref int ghTypeAccessPTypes, ref int l, ref object eventHandler, ref Type type, ref object obj2, ref MethodInfo methodInfo, ref object[] parameters, ref MethodInfo scriptResult, ref object result, ref Type type2, ref object obj3, ref MethodInfo methodInfo2, ref object[] actualArgs, ref object[] array, ref List<ReplacementCulturesEmitCalli> typeArguments, ref int num, ref int handle, ref GH_ParamAccess access, ref TargetInvocationException err, ref Exception ex2, CodeIDECSharpComponent __instance, IGH_DataAccess dataAccess)
         {
             // handle serves both as the output index and as the index into stuff. It must be
-            // within the bounds of stuff, and the element must be enumerable, or the cast throws
-            // InvalidCastException.
-            dataAccess.SetDataList(handle, (IEnumerable)stuff[handle]);
+            // within the bounds of stuff.
+            object value = stuff[handle];
+            IEnumerable items = WrapLoneListOutput(value, out bool wrapped);
+            dataAccess.SetDataList(handle, items);
+            if (wrapped)
+            {
+                // The data has arrived, so a remark is enough to point out that the output's
+                // access and the script's value disagree. A wrapped value is never null.
+                __instance.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The output at index {handle} expects a list but received a single {value.GetType().Name}. It was written as a list with one item.");
+            }
             sizeof_ParamIteratorHandle = 206;
         }
 
@@ -367,5 +376,23 @@
             sizeof_ParamIteratorHandle_t = 3;
             sizeof_WinContext = 381;
         }
+
+        /// <summary>
+        /// Turns the value of a list output into the sequence to write. A collection is returned as
+        /// it is, and null stays null. Any other value is returned as the only item of a new array,
+        /// and wrapped is then true.
+        /// </summary>
+        private static IEnumerable WrapLoneListOutput(object value, out bool wrapped)
+        {
+            // A string is enumerable too, but only as single characters, so it counts as one
+            // value here. Example: "abc" gives one item, not three.
+            bool isCollection = value is IEnumerable && !(value is string);
+            wrapped = value != null && !isCollection;
+            if (wrapped)
+            {
+                return new object[] { value };
+            }
+            return (IEnumerable)value;
+        }
     }
 }
